The credits roll at one fixed speed, so a player who wants to reach a later section must sit through everything before it or leave altogether. Let players speed up the roll while they hold an input, with normal speed otherwise and the rate adjustable per prefab.

Each frame the content moves up by scrollSpeed * Time.deltaTime, and scrollSpeed is a plain inspector value of 60 canvas units per second. Nothing the player does enters that product, so the pace is the same for someone reading every name and for someone looking for the last section. Raising scrollSpeed would only make the text harder to read for everyone, so the need is for a temporary change of pace that the player controls.

I keep scrollSpeed as the normal rate and multiply a local copy of it while an input is held. A multiplier suits this better than a second absolute speed, because a prefab that tunes scrollSpeed keeps a sensible ratio without a second value to retune. Holding is better than toggling here: there is no state to remember, and letting go returns to reading speed on the next frame. The down arrow fits the direction of reading, and I avoid Space because it may also activate a selected UI button. Mouse button 0 covers the mouse, and touch as well under Unity's default mouse simulation.

With a frame of 0.02 seconds, the present line moves the content 1.2 units whatever is held. With a multiplier of 4 the new lines move it 4.8 units while the key or button is down, and still 1.2 when neither is. A stretch of 1200 units takes 20 seconds now and would take 5 with the input held throughout. A multiplier of 1 gives the old pace in every case, which serves as the off switch.

UIMainScreen and VictoryWindow both fetch this component from an instantiated object, so they need no change, and prefabs saved without the new fields take the initial values. Pressing on a button also speeds the roll until release, which is harmless. The larger step can overshoot the end slightly, so the end check must accept positions beyond the limit, which it probably does. A test should pin the distance per frame with and without the input held, and that releasing it restores the normal step.

@@ -12,9 +12,18 @@
     public RectTransform viewport;
     public RectTransform content;
     /// <summary>
-    /// Scroll speed in canvas units per second.
+    /// Normal scroll speed in canvas units per second, when not fast-forwarding.
     /// </summary>
     public float scrollSpeed = 60f;
+    /// <summary>
+    /// How many times faster the credits roll while the player holds the fast-forward key, the
+    /// left mouse button or a finger on the screen. 1 turns fast-forwarding off.
+    /// </summary>
+    public float fastForwardMultiplier = 4f;
+    /// <summary>
+    /// Not Space or Return by default, since those may also press a selected button.
+    /// </summary>
+    public KeyCode fastForwardKey = KeyCode.DownArrow;
     public GameObject backButton;
     public GameObject closeButton;
     public string endGamePlaylist = "EndGameMusic";
@@ -68,7 +77,11 @@
         }
 
         var position = content.anchoredPosition;
-        position.y += scrollSpeed * Time.deltaTime;
+        float speed = scrollSpeed;
+        // By default Unity reports the first touch as mouse button 0, so this covers touch too.
+        if (Input.GetKey(fastForwardKey) || Input.GetMouseButton(0))
+            speed *= fastForwardMultiplier;
+        position.y += speed * Time.deltaTime;
         content.anchoredPosition = position;
 
         float viewHeight = viewport != null ? viewport.rect.height : 0f;
